When the customs order notification is serialized, values that the caller never supplied still show up in the message. An unset importTime, weight or netWeight goes out as an explicit nil element. An empty internalAreaCompanyCode, internalAreaCompanyName or customsCode goes out as an empty element, although these must not be passed for overseas-warehouse declarations. A charge, receiver or sender group with nothing filled in goes out as an empty group. All of these should be absent from the message. Supplied values, including a weight of zero, must go out exactly as today.

The request class carries XmlRoot("request"), so its shape on the wire follows the rules of the standard XmlSerializer. Those rules treat the kinds of "not supplied" differently. A null string or a null object reference is skipped. A null Nullable of a value type is not: the serializer writes the element anyway and marks it nil. An empty string is a value like any other and yields an empty element. The properties here are plain auto-properties, so nothing corrects for that.

The nullable members are the clearest fault. The class comment says importTime, weight and netWeight are nullable so that an unset value stays distinct from zero or a default date. That holds in memory, but in the message the distinction becomes an element announcing a weight that has no content. A receiver that expects a decimal or a date there can easily stumble on it, and a caller who never touched the property has no reason to expect it.

The three bonded-area fields have a documented rule behind them. The comment on customsCode says it is not passed for overseas-warehouse declaration orders, and the same rule covers internalAreaCompanyCode and internalAreaCompanyName. A caller who leaves them null complies. A caller who copies them from a form or a database column probably holds an empty string instead, and then the element is passed after all, only without text. For a field that must not be passed, null and empty ought to mean the same thing.

The groups show the same problem one level up. If senderContactInfo is null, nothing is written. If a caller creates a SenderContactInfo up front and then has nothing to put in it, the message gains an empty sender element. The object exists, but it says nothing about a sender. ChargeInfo and ReceiverContactInfo behave alike, so all three deserve the same treatment.

The serializer has a convention for exactly this: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is consulted before the member is written. I use that. The member names here start in lower case and the lookup is case-sensitive, so the methods have to be called ShouldSerializeimportTime, ShouldSerializecustomsCode and so on. They look odd, but a capital letter after the prefix would make the serializer ignore them silently.

I considered the attribute route first. XmlElement with IsNullable set to false sounds right for the three nullable members, but the serializer refuses that setting on a Nullable value type and throws when it is constructed. The companion-property convention, a bool named with a Specified suffix, would work, yet it puts more settable state on the request and leaves callers wondering whether they must set it. Changing the property types to string would break every caller that assigns a DateTime or a double.

For the string fields I could have turned empty text into null in the setters. That would make the property read back something other than what was assigned, which is a surprise in a plain data class. Deciding at the moment of writing leaves the in-memory object alone: customsCode set to an empty string still reads back as an empty string, and only the message differs.

For the groups, the request has to know whether a group holds anything. The class that owns the fields should answer that, so each of the three gets a small HasContent method that checks its own strings. I keep it internal and make it a method, not a property, so it adds nothing to the public surface and cannot be mistaken for another field to serialize. The request combines it with a null check, so an absent group is still handled.

Take a request where weight is never assigned. Today the message contains a weight element with xsi:nil="true" and no text. Afterwards ShouldSerializeweight returns false because HasValue is false, and no weight element is written. If weight is 0, HasValue is true and the element still carries 0, so a deliberate zero is not lost. The same holds for importTime, where even a default DateTime counts as supplied once someone assigns it.

Now take customsCode as an empty string and a ChargeInfo whose three fields are all null. Today both leave an empty element behind. Afterwards the first is skipped by the IsNullOrEmpty check and the second because HasContent finds no text. If payCharge is then set to "12.50", HasContent is true and the charge element appears with its payCharge, just as it does today.

I keep the scope narrow on purpose. Empty text in the remaining string fields is still written, and so is an empty field inside a group that has at least one filled one. Nothing beside customsCode's kind of rule tells me those should disappear, and an empty required field is arguably better left visible to the receiving side. I also test for empty and not for whitespace: a string of blanks is something the caller typed, and dropping it would hide the mistake.

Reading a message back deserves a thought. An absent nullable element and a nil one both end up as null, so nothing changes there. An empty customsCode that used to survive a round trip as empty text now comes back as null, and a blank group comes back as null instead of an object with no values. That follows directly from leaving them out, but any code that deserializes its own requests should be looked at.

Two points still have to be checked outside this class. The shared serialization helper is probably built on XmlSerializer, as the attribute suggests; if it walks properties by its own means, it would need to honour the same methods. The common base class of the three groups probably contributes no serialized members; if it does, HasContent would have to count them. The comments on ChargeInfo and on the request also need to say what is now omitted, because the charge comment claims that whatever text is set gets serialized.

A test should serialize real requests and inspect the elements, not call the methods directly, since a misspelt method name would pass a direct call and still have no effect. It should pin down that an untouched request has no importTime, weight, netWeight or group elements, that empty bonded-area fields vanish while filled ones stay, that a weight of 0 is written, and that a group with a single filled field is written. One more case should confirm that an empty note still produces its element, so the narrow scope stays deliberate.

@@ -36,6 +36,19 @@
         /// 发货邮编
         /// </summary>
         public string zipCode { get; set; }
+        /// <summary>
+        /// True when at least one sender field holds text. The request leaves the sender out of the
+        /// message otherwise.
+        /// </summary>
+        internal bool HasContent()
+        {
+            return !string.IsNullOrEmpty(name)
+                || !string.IsNullOrEmpty(address)
+                || !string.IsNullOrEmpty(phone)
+                || !string.IsNullOrEmpty(country)
+                || !string.IsNullOrEmpty(city)
+                || !string.IsNullOrEmpty(zipCode);
+        }
     }
 }
 
@@ -43,7 +56,8 @@
 {
     /// <summary>
     /// Currency and amounts are strings, so no numeric parsing, rounding or currency check happens
-    /// in this class. The text set here is what gets serialized.
+    /// in this class. The text set here is what gets serialized, unless all three fields are null
+    /// or empty: the request then leaves the whole charge element out.
     /// </summary>
     public class ChargeInfo : WelrenixObject
     {
@@ -59,6 +73,15 @@
         /// 税金
         /// </summary>
         public string taxCharge { get; set; }
+        /// <summary>
+        /// True when the currency or one of the amounts holds text. An amount of "0" counts as text.
+        /// </summary>
+        internal bool HasContent()
+        {
+            return !string.IsNullOrEmpty(currency)
+                || !string.IsNullOrEmpty(payCharge)
+                || !string.IsNullOrEmpty(taxCharge);
+        }
     }
 }
 
@@ -97,6 +120,20 @@
         /// 收件人邮编
         /// </summary>
         public string zipCode { get; set; }
+        /// <summary>
+        /// True when at least one receiver field holds text. The request leaves the receiver out of
+        /// the message otherwise.
+        /// </summary>
+        internal bool HasContent()
+        {
+            return !string.IsNullOrEmpty(name)
+                || !string.IsNullOrEmpty(address)
+                || !string.IsNullOrEmpty(email)
+                || !string.IsNullOrEmpty(phone)
+                || !string.IsNullOrEmpty(country)
+                || !string.IsNullOrEmpty(city)
+                || !string.IsNullOrEmpty(zipCode);
+        }
     }
 }
 
@@ -105,7 +142,12 @@
     /// <summary>
     /// Serialized under a "request" root. Fields marked 必填 are not checked here, and nothing in
     /// this class rejects a null. importTime, weight and netWeight are nullable, so an unset value
-    /// stays distinct from zero or a default date. packageQuantity is a string, not a number.
+    /// stays distinct from zero or a default date, and is left out of the message instead of being
+    /// written as a nil element. An empty internalAreaCompanyCode, internalAreaCompanyName or
+    /// customsCode is left out too, as is a charge, receiver or sender group that holds no text.
+    /// Empty text in any other field is still written. packageQuantity is a string, not a number.
+    /// The ShouldSerialize methods are found by XmlSerializer through their exact name, so the part
+    /// after the prefix must match the property, lower-case first letter included.
     /// </summary>
     [XmlRoot("request")]
     public class CustomsTmsOrderNotifyRequest : IWelrenixRequest<CustomsTmsOrderNotifyResponse>
@@ -147,6 +189,27 @@
         /// </summary>
         public SenderContactInfo senderContactInfo { get; set; }
         /// <summary>
+        /// Leaves out a charge group that is missing or has nothing filled in.
+        /// </summary>
+        public bool ShouldSerializechargeInfo()
+        {
+            return chargeInfo != null && chargeInfo.HasContent();
+        }
+        /// <summary>
+        /// Leaves out a receiver group that is missing or has nothing filled in.
+        /// </summary>
+        public bool ShouldSerializereceiverContactInfo()
+        {
+            return receiverContactInfo != null && receiverContactInfo.HasContent();
+        }
+        /// <summary>
+        /// Leaves out a sender group that is missing or has nothing filled in.
+        /// </summary>
+        public bool ShouldSerializesenderContactInfo()
+        {
+            return senderContactInfo != null && senderContactInfo.HasContent();
+        }
+        /// <summary>
         /// 账册主体编码-海外仓报关订单不传
         /// </summary>
         public string internalAreaCompanyCode { get; set; }
@@ -159,6 +222,30 @@
         /// </summary>
         public string customsCode { get; set; }
         /// <summary>
+        /// Must not be passed for overseas-warehouse declarations, so an empty code is left out
+        /// just like a null one.
+        /// </summary>
+        public bool ShouldSerializeinternalAreaCompanyCode()
+        {
+            return !string.IsNullOrEmpty(internalAreaCompanyCode);
+        }
+        /// <summary>
+        /// Must not be passed for overseas-warehouse declarations, so an empty name is left out
+        /// just like a null one.
+        /// </summary>
+        public bool ShouldSerializeinternalAreaCompanyName()
+        {
+            return !string.IsNullOrEmpty(internalAreaCompanyName);
+        }
+        /// <summary>
+        /// Must not be passed for overseas-warehouse declarations, so an empty customs code is left
+        /// out just like a null one.
+        /// </summary>
+        public bool ShouldSerializecustomsCode()
+        {
+            return !string.IsNullOrEmpty(customsCode);
+        }
+        /// <summary>
         /// 商品名称
         /// </summary>
         public string goodsName { get; set; }
@@ -194,6 +281,27 @@
         /// 包裹净重-kg
         /// </summary>
         public Nullable<Double> netWeight { get; set; }
+        /// <summary>
+        /// Leaves out an unset import time, which would otherwise be written as a nil element.
+        /// </summary>
+        public bool ShouldSerializeimportTime()
+        {
+            return importTime.HasValue;
+        }
+        /// <summary>
+        /// Leaves out an unset gross weight. A weight of zero is a value and is written.
+        /// </summary>
+        public bool ShouldSerializeweight()
+        {
+            return weight.HasValue;
+        }
+        /// <summary>
+        /// Leaves out an unset net weight. A weight of zero is a value and is written.
+        /// </summary>
+        public bool ShouldSerializenetWeight()
+        {
+            return netWeight.HasValue;
+        }
         /// <summary>
         /// Operation name for the gateway. The response type is fixed by the IWelrenixRequest type
         /// argument.
